Time-off requests can be read as a list in two ways, by date range or by employee. Each way has its own copy of the code that builds the query, runs it, turns rows into requests, swaps in the caller's shared reason and employee objects, and clears the dirty flag. The copies have already drifted apart. Any fix to that handling has to be made twice, and the date-range query always requires both dates. Both reads should go through one query in which each filter is optional. Every existing caller must get exactly the requests, order and object sharing it gets now.

The manager has two list reads. The full date-range overload of ReadTimeOffRequests takes a start date, an end date, an employee ID, a reason ID and two lookup dictionaries. It builds a SELECT on TimeOffRequest whose WHERE clause always carries both date bounds. It adds an employee clause and a reason clause only when the matching ID is above zero, and binds parameters under the same conditions. It then walks the rows, populates each request through TimeOffRequestPersistence, swaps in dictionary instances and resets IsDirty. The by-employee overload does the same walk over its own query, which only filters on EmployeeID.

The problem is the duplication. The row loop, the substitution checks, the IsDirty reset and the connection handling are repeated almost line for line. The by-employee copy has already lost the comments that explain why the dictionary swap happens and why the dirty flag is cleared. If the substitution rules ever change, for example to swap in another related object or to handle a missing key differently, someone has to remember the second copy. The date-range query is also written so that the dates cannot be left out. That is the only reason the by-employee read needs its own SQL at all.

So I want one private query method that serves both reads. It takes a nullable start date, a nullable end date, a nullable employee ID and a nullable reason ID, plus the two dictionaries. A null means "leave this filter out". A value means "filter on exactly this". The loop and the connection then live in one place. The present full overload already has the right shape for this, so I turn its body into that private method and put a thin public overload with the old signature in front of it.

Keeping the public signatures is essential. PayData calls the four-argument date-range overload with its two dictionaries. The tests call the two-argument date-range overload, the by-employee overload with null dictionaries, ReadTimeOffRequest and SaveTimeOffRequest. None of those may change in name, parameters or results. The shorter overloads keep calling the full public one exactly as now. Only the full overload and the by-employee overload change what happens underneath.

Nullable parameters follow from a difference in semantics the present code hides. On the full overload, an employeeID of zero or less means no filter, because the clause is only appended when employeeID > 0. On the by-employee overload, the ID is always compared, even when it is zero. A call with zero there produces "WHERE TimeOffRequest.EmployeeID = @employeeID" bound to 0, which probably matches no stored row. If the shared method read "zero means no filter", the by-employee read with zero would suddenly return every request in the table. With int? the two meanings stay apart. The full public overload turns a positive ID into a filter and anything else into null. The by-employee overload passes its ID straight through, so it is always a filter.

Another option the code suggests is to keep two query strings and extract only the row loop into a helper. That removes half of the duplication but leaves two places that open connections, create commands and bind parameters. It also keeps the date bounds hard-wired. The date-range query becomes fully general once each date is optional, so one query method is the smaller and more honest result.

Building the WHERE text needs care once every clause is optional. Today the fixed date clause supplies the WHERE keyword and each later clause starts with AND. If the dates can be missing, the first clause present has to open with WHERE and the rest with AND. If no filter is given, no WHERE should be emitted at all. I use a joiner string that starts as "WHERE " and becomes "AND " after each clause is appended. Each clause still ends with a space, as the existing comment promises, so the ORDER BY joins cleanly.

Parameter binding has to mirror the clause conditions exactly. The present comment already states that rule: every parameter named in the text is bound, and no extra one is. The four bindings become four HasValue checks that use the same nullables as the clause checks, passing .Value so SetParameter still receives a DateTime or an int as it does today. I rewrite the comment to say this about all four filters, since it previously spoke only of the added employee and reason clauses.

Take a date-range read from a Monday to the Thursday with no employee or reason filter. The present code produces "SELECT * FROM TimeOffRequest  WHERE TimeOffRequest.Date >= @startDate AND TimeOffRequest.Date <= @endDate ORDER BY TimeOffRequest.Date", with a doubled space after the table name, and binds the two dates. The new code produces "SELECT * FROM TimeOffRequest WHERE TimeOffRequest.Date >= @startDate AND TimeOffRequest.Date <= @endDate ORDER BY TimeOffRequest.Date" with the same two bindings. Only the whitespace differs, so the database returns the same rows in the same order.

Now take the by-employee read with employee ID 7 and null dictionaries. The present text is "SELECT * FROM TimeOffRequest WHERE TimeOffRequest.EmployeeID = @employeeID ORDER BY TimeOffRequest.Date" with @employeeID bound to 7. The shared method receives null dates, 7 and a null reason. It skips both date clauses, emits "WHERE TimeOffRequest.EmployeeID = @employeeID ", skips the reason clause and appends the ORDER BY, which gives the identical string. It binds only @employeeID, to 7. The row loop is the former date-range loop. That loop does the same population, the same two ContainsKey-guarded swaps and the same IsDirty reset as the by-employee copy, so the returned objects are indistinguishable.

Combinations work the same way. A full-overload call with employee 7 and reason 0 today yields the two date clauses plus "AND TimeOffRequest.EmployeeID = @employeeID " and no reason clause. The new public overload maps 0 to null and 7 to 7, so the shared method emits the same three clauses with single spacing and binds three parameters, as before. A negative ID on the full overload also maps to null, matching the present "> 0" test.

Very little else has to change. The header comment says the two reads "run a query", which becomes misleading once they share one. I reword it to say they both run one shared query with each filter optional, and keep the sentence about the shorter overloads passing zeros and nulls, since that stays true. The doc comment on the by-employee overload still holds: every request for one employee regardless of date, in date order, with the same substitution. ReadTimeOffRequest and SaveTimeOffRequest are untouched. No new import is needed, because Nullable<T> lives in System, which is already imported.

One edge case is that the shared method could now be called with every filter null and return the whole table. No public entry point passes that combination. The full overload always supplies both dates, and the by-employee overload always supplies the employee. The private method simply emits no WHERE clause in that case, which is the correct meaning of "no filters" if a later public read wants it.

Tests should pin down what callers rely on. A by-employee read must return requests on any date, including ones outside a range a date-range read would use. With employee ID 0 it must return an empty list rather than every request. A date-range read through the full overload with a positive employee ID must return only that employee's requests inside the range, and a reason filter must narrow the result further. With dictionaries supplied, both reads should return requests whose TimeOffReason and Employee are the very instances from the dictionaries, and whose IsDirty is false. The existing test expecting two requests between Monday and Thursday, and the one expecting a single request for one employee, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads time-off requests from the TimeOffRequest table and saves single requests, each call using
- * its own connection that is disposed before it returns. The date-range and by-employee reads run
- * a query and turn each row into a TimeOffRequest through TimeOffRequestPersistence. They can then
+ * its own connection that is disposed before it returns. The date-range and by-employee reads both
+ * run one shared query, in which the date bounds, the employee filter and the reason filter are each
+ * optional, and turn each row into a TimeOffRequest through TimeOffRequestPersistence. They can then
  * swap the reason and employee built from the row for instances taken from caller-supplied
  * dictionaries keyed by ID. The shorter date-range overloads pass zeros and nulls to the full one,
  * meaning no employee filter, no reason filter and no substitution.
@@ -56,50 +57,105 @@
 		}
 
 		public List<TimeOffRequest> ReadTimeOffRequests(
-			DateTime startDate, 
+			DateTime startDate,
 			DateTime endDate,
 			int employeeID,
 			int timeOffReasonID,
 			Dictionary<int, TimeOffReason> timeOffReasonDictionary,
 			Dictionary<int, Employee> employeeDictionary)
 		{
+			// On this overload a zero or negative ID has always meant no filter, so only a
+			// positive ID is passed on to the query as a filter.
+			int? employeeFilter = null;
+			int? timeOffReasonFilter = null;
+
+			if (employeeID > 0)
+			{
+				employeeFilter = employeeID;
+			}
+
+			if (timeOffReasonID > 0)
+			{
+				timeOffReasonFilter = timeOffReasonID;
+			}
+
+			return this.QueryTimeOffRequests(
+				startDate,
+				endDate,
+				employeeFilter,
+				timeOffReasonFilter,
+				timeOffReasonDictionary,
+				employeeDictionary);
+		}
+
+		/// <summary>
+		/// Runs the one SELECT behind every list read. A null date, employee or reason leaves that
+		/// filter out of the query; any value given, including zero, is matched as it stands.
+		/// </summary>
+		private List<TimeOffRequest> QueryTimeOffRequests(
+			DateTime? startDate,
+			DateTime? endDate,
+			int? employeeID,
+			int? timeOffReasonID,
+			Dictionary<int, TimeOffReason> timeOffReasonDictionary,
+			Dictionary<int, Employee> employeeDictionary)
+		{
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
 				List<TimeOffRequest> timeOffRequestList = new List<TimeOffRequest>();
 
-				string commandText =
-					"SELECT * FROM TimeOffRequest " + 
-					" WHERE TimeOffRequest.Date >= @startDate" +
-					" AND TimeOffRequest.Date <= @endDate ";
-
-				// Each added clause ends with a space so the next clause or the ORDER BY joins
-				// cleanly. The parameter checks below use the same conditions as these clause
+				// Each optional filter adds one clause. The first clause opens with WHERE and every
+				// later one with AND, and each ends with a space so the next clause or the ORDER BY
+				// joins cleanly. The parameter checks below use the same conditions as these clause
 				// checks, so every parameter named in the text is bound and no extra one is.
-				if (employeeID > 0)
-				{
-					commandText += "AND TimeOffRequest.EmployeeID = @employeeID ";
-				}
-
-				if (timeOffReasonID > 0)
-				{
-					commandText += "AND TimeOffRequest.TimeOffReasonID = @timeOffReasonID ";
+				string commandText = "SELECT * FROM TimeOffRequest ";
+				string joiner = "WHERE ";
+
+				if (startDate.HasValue)
+				{
+					commandText += joiner + "TimeOffRequest.Date >= @startDate ";
+					joiner = "AND ";
+				}
+
+				if (endDate.HasValue)
+				{
+					commandText += joiner + "TimeOffRequest.Date <= @endDate ";
+					joiner = "AND ";
+				}
+
+				if (employeeID.HasValue)
+				{
+					commandText += joiner + "TimeOffRequest.EmployeeID = @employeeID ";
+					joiner = "AND ";
+				}
+
+				if (timeOffReasonID.HasValue)
+				{
+					commandText += joiner + "TimeOffRequest.TimeOffReasonID = @timeOffReasonID ";
 				}
 
 				commandText +=
 					"ORDER BY TimeOffRequest.Date";
 
 				CommandWrapper selectCommand = Sql.CreateCommand(commandText, connection);
-				Sql.SetParameter(selectCommand, "@startDate", Schema.TimeOffRequest.Date, startDate);
-				Sql.SetParameter(selectCommand, "@endDate", Schema.TimeOffRequest.Date, endDate);
-
-				if (employeeID > 0)
-				{
-					Sql.SetParameter(selectCommand, "@employeeID", Schema.TimeOffRequest.EmployeeID, employeeID);
-				}
-
-				if (timeOffReasonID > 0)
-				{
-					Sql.SetParameter(selectCommand, "@timeOffReasonID", Schema.TimeOffRequest.TimeOffReasonID, timeOffReasonID);
+				if (startDate.HasValue)
+				{
+					Sql.SetParameter(selectCommand, "@startDate", Schema.TimeOffRequest.Date, startDate.Value);
+				}
+
+				if (endDate.HasValue)
+				{
+					Sql.SetParameter(selectCommand, "@endDate", Schema.TimeOffRequest.Date, endDate.Value);
+				}
+
+				if (employeeID.HasValue)
+				{
+					Sql.SetParameter(selectCommand, "@employeeID", Schema.TimeOffRequest.EmployeeID, employeeID.Value);
+				}
+
+				if (timeOffReasonID.HasValue)
+				{
+					Sql.SetParameter(selectCommand, "@timeOffReasonID", Schema.TimeOffRequest.TimeOffReasonID, timeOffReasonID.Value);
 				}
 
 				DataSet dataSet = Sql.ExecuteDataSet(selectCommand);
@@ -147,47 +203,15 @@
 			Dictionary<int, TimeOffReason> timeOffReasonDictionary,
 			Dictionary<int, Employee> employeeDictionary)
 		{
-			using (ConnectionWrapper connection = Sql.GetConnection())
-			{
-				List<TimeOffRequest> timeOffRequestList = new List<TimeOffRequest>();
-
-				string commandText =
-					"SELECT * FROM TimeOffRequest " +
-					"WHERE TimeOffRequest.EmployeeID = @employeeID " +
-					"ORDER BY TimeOffRequest.Date";
-
-				CommandWrapper selectCommand = Sql.CreateCommand(commandText, connection);
-				Sql.SetParameter(selectCommand, "@employeeID", Schema.TimeOffRequest.EmployeeID, employeeID);
-
-				DataSet dataSet = Sql.ExecuteDataSet(selectCommand);
-
-				DataTable dataTable = Sql.GetSingleTable(dataSet);
-
-				foreach (DataRow row in dataTable.Rows)
-				{
-					TimeOffRequest timeOffRequest = new TimeOffRequest();
-
-					TimeOffRequestPersistence.Instance.Populate(timeOffRequest, connection, row);
-
-					if (timeOffReasonDictionary != null &&
-						timeOffReasonDictionary.ContainsKey(timeOffRequest.TimeOffReason.ID))
-					{
-						timeOffRequest.TimeOffReason = timeOffReasonDictionary[timeOffRequest.TimeOffReason.ID];
-					}
-
-					if (employeeDictionary != null &&
-						employeeDictionary.ContainsKey(timeOffRequest.Employee.ID))
-					{
-						timeOffRequest.Employee = employeeDictionary[timeOffRequest.Employee.ID];
-					}
-
-					timeOffRequest.IsDirty = false;
-
-					timeOffRequestList.Add(timeOffRequest);
-				}
-
-				return timeOffRequestList;
-			}
+			// The employee ID is passed on as a filter whatever its value, so a zero or negative
+			// ID is compared as given rather than lifting the filter.
+			return this.QueryTimeOffRequests(
+				null,
+				null,
+				employeeID,
+				null,
+				timeOffReasonDictionary,
+				employeeDictionary);
 		}
 
 		public TimeOffRequest ReadTimeOffRequest(int timeOffRequestID)
